Building either scene repeats the same reflection for every object it fills. Each time a component or record is filled, the builder walks the type's base classes, lists all their fields and checks each one for SerializeField. It does this again for every copy of that type: eleven role models, five reward rows, four rank rows and every gun. The same goes for the list and record checks on each field type. All of this work is also repeated every time a scene is loaded. Scene building should do this per-type work once per type, with exactly the same objects, names, order and values as today.

Fill is the hot path of scene building. Add calls it for every script it adds, and Make calls it again for every component it creates and for every record instance. Each call climbs from the target's runtime type up to MonoBehaviour or object. At each level it asks GetFields with DeclaredOnly, and for every non-public field it asks IsDefined(typeof(SerializeField)). Only after that does it do the one thing that actually depends on the instance, which is checking whether the field is still null.

The type-level part is identical for every instance of the same type. Models alone adds UIModel eleven times per scene. Each of those models holds a guns list of eleven entries, because "guns" maps to 11 in lengths, and each entry may be a component that Make fills in turn. The reward page creates five RankInfo rows and fills each one separately. The rank window builds four rankList entries. Both scenes call Models, and the scene methods probably run again on every load through SceneManager. So UIModel's field list is rebuilt eleven times per build, and again on the next build, although it can never change.

Make has the same pattern one level down. For every field that Fill hands it and that is not a GameObject, Transform, Texture or Component, it works out an element type from IsArray, GetElementType, IsGenericType and GetGenericArguments. Then it calls IsRecord, which reads IsClass, IsArray, IsGenericType and the Serializable attribute flags. The common case goes through this on every null field of every instance, such as a string. Each one costs a few reflection calls just to reach "stays at its default".

My plan is to split the type-dependent work from the instance-dependent work. Fill will get its field list from a per-type table, built on first use by exactly the loop it runs today: same base-type walk, same binding flags, same public-or-SerializeField test. Fill then only iterates that array, checks GetValue for null and calls Make. In the same way, the element type of a field type and the IsRecord answer go into per-type dictionaries filled on first request. All three tables are static, so they survive from one scene build to the next, which is where most of the repetition is.

I thought about caching one step higher, in Make itself, with a per-type "plan" of what to build. But what Make builds depends on the field name (lengths, child names) and on the owner, so only the type facts can be shared. Putting the plan there would also mix the Component, GameObject and list branches into one structure for little gain. The three small tables keep every branch of Make readable, exactly where it is now.

Order has to stay the same, because child order under each owner is what the scene scripts walk, and Get takes the first match in tree order. The cached array holds the fields in the order the old loop visited them: most derived type first, and within each type in GetFields order. So the sequence of Make calls, and therefore the sequence of Child calls, is unchanged. One thing differs: the old loop decided each field's eligibility just before filling it, while the new one decides all of them first. That only matters if Make could change whether a field of the target is public or carries an attribute, which is impossible. The null check stays per instance and per field, in the same place, so fields set before Fill, such as savemePage or the Upgrade and ChangeWeapon lists, are still left alone.

The element table has to hold null for plain types, and Dictionary allows null values, so a string field maps to null once and Make falls through to IsRecord as before. IsRecord keeps its exact expression and only memoizes the result. Both paths still call it: the element check and the record-type fallback. Scene building runs on the main thread, so plain dictionaries are enough. Types never unload during a run, so the tables never go stale.

Take the models as an example. Today one Models call runs the full GetFields and IsDefined sweep for UIModel eleven times, and Element and IsRecord are evaluated for each UIModel field that reaches them eleven times. Across StartScene followed by BattleScene that is twenty-two sweeps. After the change, the first UIModel triggers one sweep, and every later model, in this scene or the next, is just an array walk with a null check for each of its fields. For the reward rows, RankInfo is reflected once instead of five times. rankLabel is still created as a new child of each row, because the null check still finds it empty on each fresh component.

Nothing a caller sees changes. StartScene and BattleScene keep their signatures, and the register calls in the host still get the same two delegates. No object, name, parent, visibility or length changes, and lengths, Get, Move and Hide stay as they are. Private fields of base scripts are still included, because the per-type walk is the same DeclaredOnly climb.

A test should build both scenes twice in one process and compare the full tree of names and parents between the first and second build, and against a build made before the tables existed. It should check that a pre-set field such as Player.savemePage survives Fill. It should check that a private [SerializeField] in a base script is still wired. It should check that a record type's fields still become children of a child named after the field. And it should check that an empty "sprites" list is still created with zero elements.

@@ -20,6 +20,13 @@
         { "ranklistLeft", 4 }, { "rankList", 4 }, { "rankInfos", 5 }, { "sprites", 0 }, { "guoduTex", 2 },
         { "shibai", 2 }, { "reslts", 2 }, { "autorun", 3 }, { "guns", 11 },
     };
+
+    // Reflection results that depend only on a type, found once per type and kept across scene
+    // builds: the serialized fields Fill wires, the element type of a list or array type (null for
+    // other types), and whether a type is a record.
+    static readonly Dictionary<Type, FieldInfo[]> fields = new Dictionary<Type, FieldInfo[]>();
+    static readonly Dictionary<Type, Type> elements = new Dictionary<Type, Type>();
+    static readonly Dictionary<Type, bool> records = new Dictionary<Type, bool>();
 
     public static void StartScene()
     {
@@ -235,12 +242,28 @@
     // Wires each serialized field that is still empty: public or [SerializeField], as Unity serializes.
     static void Fill(object target, GameObject owner)
     {
+        // The field list depends only on the type, so it is looked up once per type; only the null
+        // check has to look at this target.
+        foreach (FieldInfo f in Fields(target.GetType()))
+            if (f.GetValue(target) == null)
+                f.SetValue(target, Make(f.FieldType, f.Name, owner));
+    }
+
+    // The serialized fields of a type, most derived type first, in the order Fill wires them.
+    static FieldInfo[] Fields(Type type)
+    {
+        FieldInfo[] found;
+        if (fields.TryGetValue(type, out found)) return found;
+        List<FieldInfo> list = new List<FieldInfo>();
         // Walks up the base types to MonoBehaviour with DeclaredOnly, so private fields of base
         // scripts are filled too, each field once.
-        for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && f.GetValue(target) == null)
-                    f.SetValue(target, Make(f.FieldType, f.Name, owner));
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                    list.Add(f);
+        found = list.ToArray();
+        fields[type] = found;
+        return found;
     }
 
     static object Make(Type type, string name, GameObject owner)
@@ -254,8 +277,7 @@
             Fill(c, c.gameObject);
             return c;
         }
-        // The element type comes from an array or from the first generic argument, as in List<T>.
-        Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+        Type element = Element(type);
         if (element != null && (typeof(UnityEngine.Object).IsAssignableFrom(element) || IsRecord(element)))
         {
             int n;
@@ -278,10 +300,25 @@
         return record;
     }
 
-    // A [Serializable] class of the scripts, such as UIRankWindow.rankItem.
+    // The element type comes from an array or from the first generic argument, as in List<T>; null
+    // for other types. Found once per type.
+    static Type Element(Type type)
+    {
+        Type element;
+        if (elements.TryGetValue(type, out element)) return element;
+        element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+        elements[type] = element;
+        return element;
+    }
+
+    // A [Serializable] class of the scripts, such as UIRankWindow.rankItem. Found once per type.
     static bool IsRecord(Type type)
     {
+        bool record;
+        if (records.TryGetValue(type, out record)) return record;
         // Arrays and generic types are excluded, so Make treats them as lists instead.
-        return type.IsClass && !type.IsArray && !type.IsGenericType && type != typeof(string) && (type.Attributes & TypeAttributes.Serializable) != 0;
+        record = type.IsClass && !type.IsArray && !type.IsGenericType && type != typeof(string) && (type.Attributes & TypeAttributes.Serializable) != 0;
+        records[type] = record;
+        return record;
     }
 }
